Reassigning an offline configuration to a Dante driver that already backs another configuration leaves both configurations on the same driver. Reassigning a configuration to the driver it already has can purge that driver. Each configuration should always have a driver of its own: the previous holder should get a fresh driver of the same classification and be reported as updated, and reassigning the current driver should succeed without any effect. A reassign, deassign or reconfigure that fails should not leave an unused driver behind, and a failed reconfigure should not leave the device named "Unconfigured".

The central problem is in `ReassignConfiguration`. It looks up the configuration by `configUid`, remembers its `LinkedDevice` as `oldDriver`, and hands the new driver straight to `UncheckGroup`. The comment there says that the new driver is not checked against other configurations and that callers decide. That leaves the pairing of drivers and configurations to the goodwill of every caller, although this method is the only one in a position to check it under the write lock.

At least one caller in this class does not check. The rename handler ends with `ReassignConfiguration(offlineConfig.Uid, onlineDriver)`, and its comment says only that the online driver takes over the offline configuration and that the previously linked offline driver is then purged. An online driver that attempts a rename may well back a configuration already. In that case the takeover leaves the earlier configuration pointing at the same driver, and any lookup from driver to configuration becomes ambiguous.

A concrete case shows it. Configuration 0 is linked to driver A, configuration 1 is linked to driver B, and someone calls `ReassignConfiguration(1, A)`. Today, if the relink succeeds, configurations 0 and 1 both end up on A. One update is raised, with Uid 1, new driver A and old driver B, and B is passed to `BatchBuildPartition`. Listeners hear nothing about configuration 0. What I want instead is that a fresh driver C is built with A's classification, configuration 0 moves to C, and configuration 1 takes A. Two updates follow: first Uid 0 with C replacing A, then Uid 1 with A replacing B.

The second case is the same call with the driver that the configuration already has. With configuration 0 on A, `ReassignConfiguration(0, A)` sets `oldDriver` to A. If `UncheckGroup` accepts the relink, an update is raised in which A replaces A, and then A itself goes to `BatchBuildPartition`. That method probably purges any driver that is offline, so an offline A is thrown away while its configuration still uses it. The new code returns true as soon as the two references are equal, with no update and no purge. True is the right answer, because the configuration is in the state that the caller asked for.

For the displaced configuration I considered three policies. Refusing the call would be simplest, but it would break the takeover in the rename handler exactly when the online driver has a configuration. Handing the displaced configuration the target's old driver, as a swap, also fails there, because that old driver is the offline one whose name is wanted, and the handler relies on it being purged. A fresh driver of the same classification is what `DeassignConfiguration` already uses to keep a configuration linked, so I follow that precedent.

The order of the two relinks matters. The current holder moves to the replacement first, and only then does the target take the driver, so that the driver never backs two configurations, not even briefly. Both steps go through `UncheckGroup`, as every other relink here does, and both happen under the same write lock. I put them in a private method, `TransferDriver`, because the sequence with its failure paths would otherwise bury the simple case in `ReassignConfiguration`.

`TransferDriver` can fail at three points. If no replacement can be built, nothing has moved yet, so it traces a warning and returns false. If the holder refuses the replacement, the driver stays where it is. If the target refuses the driver after the holder has let go, the holder is linked back to it. Refusing the whole call when no replacement exists is a new failure for callers, but the alternative is either a shared driver or a configuration deleted as a side effect of changing a different one.

The step that links the holder back can itself be refused. Then the holder really does sit on the replacement, and purging that replacement would be wrong. So `ReassignConfiguration` does not infer the outcome from the return value. While it still holds the lock, it compares `displacedConfig.LinkedDevice` with `replacement` and records the result in `displaced`. If they match, the holder is announced as updated even though the call returns false. If they do not match and a replacement was built, the replacement is purged.

The same leftover exists in `DeassignConfiguration` and `Reconfigure`. Both build a driver through `containerSet.CheckAction` and simply return false when `UncheckGroup` refuses it. The new driver then belongs to no configuration, and since `CheckAction` probably registers what it builds with the device host, it stays there unused. Both methods now record the outcome in `relinked` and pass an unused driver to `BatchBuildPartition` before returning false.

`Reconfigure` has one more trace of failure. It sets `oldDriver.Name` to "Unconfigured" so that the new driver can take the old name, and the comment admits that this name stays when a later step fails. For a device called "Stage Left", a failed call returns false today and leaves it as "Unconfigured". With the new lines the name is saved in `originalName` and written back, so the device is "Stage Left" again. The unused driver has to be purged before that, because it may already have taken the name and the two would clash.

All of this cleanup happens after the write lock is released. Purging probably makes the host report a removed device, which would come back into this class and ask for the same lock, and a rename could do the same. The successful paths already raise their updates and purge the replaced driver outside the lock, so the failure paths now follow the same rule. That is why the early returns after the build become a boolean that is examined after the `using` block.

The lookup for another holder is skipped when `danteDeviceDriver` is null. Without that condition, a configuration that happens to have no linked driver could match, and reading `Classification` from null would throw. A null argument for a configuration that has a driver therefore still reaches `UncheckGroup` directly, as it does today. When nobody else holds the driver, the call still makes a single relink, raises one update and passes `oldDriver` on to `BatchBuildPartition`.

Signatures do not change. Elsewhere in the program, `ViewTokenBuilderType` calls `AddDanteDevice` and returns its result, and I leave that method alone. What listeners will notice is the additional update for the displaced configuration. I raise it before the target's update, so that a listener which tracks drivers sees A released before it sees A taken over.

Tests should pin down the two-configuration case first: distinct drivers afterwards, two updates in that order, and B purged when it is offline. Next comes the call with the current driver, which must return true, raise nothing and leave the driver hosted. The failure cases need a builder that returns null and a configuration that refuses a driver. They should check that the earlier links are back, that no extra driver remains hosted, and that the name is restored after a failed `Reconfigure`. I still have to check that a refused relink leaves `LinkedDevice` untouched, since the cleanup depends on it.

@@ -188,6 +188,8 @@
             DanteDeviceDriver oldDriver, newDriver;
             OutlineResolverBuilderType offlineConfig;
             DanteDeviceSettings danteSettings;
+            string originalName;
+            bool relinked;
 
             using (parentName.Write())
             {
@@ -239,15 +241,26 @@
                 // it will thus change.
                 //
 
+                originalName = oldDriver.Name;
+
                 oldDriver.Name = "Unconfigured";
 
-                // If building or relinking fails from here on, the old driver keeps the name
-                // "Unconfigured" and the method returns false.
+                // If building or relinking fails from here on, the old driver gets its name back
+                // once the write lock is released, and the method returns false.
                 newDriver = containerSet.CheckAction(danteSettings);
 
-                if (newDriver == null) return false;
-
-                if (!UncheckGroup(offlineConfig, newDriver)) return false;
+                relinked = newDriver != null && UncheckGroup(offlineConfig, newDriver);
+            }
+
+            if (!relinked)
+            {
+                // The unused driver goes first, because it may already have taken the name that
+                // the old driver is about to get back.
+                if (newDriver != null) BatchBuildPartition(newDriver);
+
+                oldDriver.Name = originalName;
+
+                return false;
             }
 
             ViewGroup(new ConfigurationChangeEventArgs(configUid, newDriver, oldDriver));
@@ -261,6 +274,9 @@
 
         public bool ReassignConfiguration(ushort configUid, DanteDeviceDriver danteDeviceDriver)
         {
+            DanteDeviceDriver replacement = null;
+            OutlineResolverBuilderType displacedConfig = null;
+            bool relinked, displaced;
             DanteDeviceDriver oldDriver;
             OutlineResolverBuilderType offlineConfig;
 
@@ -272,10 +288,35 @@
 
                 oldDriver = offlineConfig.LinkedDevice;
 
-                // The new driver is not checked against other configurations, so callers decide
-                // whether it is already linked elsewhere.
-                if (!UncheckGroup(offlineConfig, danteDeviceDriver)) return false;
-            }
+                // Already linked to this driver: there is nothing to change, and purging the old
+                // driver would take away the one that is still in use.
+                if (ReferenceEquals(oldDriver, danteDeviceDriver)) return true;
+
+                // A driver may back at most one configuration, so another configuration holding
+                // the new driver has to give it up.
+                if (danteDeviceDriver != null) displacedConfig = EditProcess(danteDeviceDriver);
+
+                relinked = displacedConfig == null
+                    ? UncheckGroup(offlineConfig, danteDeviceDriver)
+                    : TransferDriver(displacedConfig, offlineConfig, danteDeviceDriver, out replacement);
+
+                // Ask the configuration itself, because a failed transfer normally, but not
+                // necessarily, puts the driver back.
+                displaced = replacement != null && ReferenceEquals(displacedConfig.LinkedDevice, replacement);
+            }
+
+            // The displaced configuration is announced first, so listeners see the driver released
+            // before they see it taken over. A replacement that ended up unused is purged.
+            if (displaced)
+            {
+                ViewGroup(new ConfigurationChangeEventArgs(displacedConfig.Uid, replacement, danteDeviceDriver));
+            }
+            else if (replacement != null)
+            {
+                BatchBuildPartition(replacement);
+            }
+
+            if (!relinked) return false;
 
             ViewGroup(new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, oldDriver));
 
@@ -288,6 +329,7 @@
         {
             DanteDeviceDriver oldDriver;
             DanteDeviceDriver newDriver;
+            bool relinked;
             OutlineResolverBuilderType offlineConfig;
 
             using (parentName.Write())
@@ -305,9 +347,16 @@
                 // the configuration stays linked and listeners see an update.
                 newDriver = containerSet.CheckAction(oldDriver.Classification);
 
-                if (newDriver == null) return false;
-
-                if (!UncheckGroup(offlineConfig, newDriver)) return false;
+                relinked = newDriver != null && UncheckGroup(offlineConfig, newDriver);
+            }
+
+            if (!relinked)
+            {
+                // The fresh driver was built for this configuration alone, so it must not linger
+                // without one.
+                if (newDriver != null) BatchBuildPartition(newDriver);
+
+                return false;
             }
 
             ViewGroup(new ConfigurationChangeEventArgs(configUid, newDriver, oldDriver));
@@ -667,6 +716,53 @@
                 // notifications suppressed.
                 ConfigurationUndergoingReassignment = null; // Reset possibly spurious guard.
             }
+        }
+
+        private bool TransferDriver(
+            OutlineResolverBuilderType currentConfig,
+            OutlineResolverBuilderType targetConfig,
+            DanteDeviceDriver danteDeviceDriver,
+            out DanteDeviceDriver replacement)
+        {
+            //
+            // Move a driver from one configuration to another, giving the current holder a fresh
+            // driver of the same classification. The caller must hold the write lock, and must
+            // announce or purge the replacement after releasing it.
+            //
+
+            replacement = containerSet.CheckAction(danteDeviceDriver.Classification);
+
+            if (replacement == null)
+            {
+                SeverityTraces.SystemEventTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Failed to replace Dante device ({0}) in {1}; it will not be reassigned to {2}.",
+                    danteDeviceDriver,
+                    currentConfig,
+                    targetConfig);
+
+                return false;
+            }
+
+            // The current holder lets go first, so the driver never backs two configurations.
+            if (!UncheckGroup(currentConfig, replacement)) return false;
+
+            if (UncheckGroup(targetConfig, danteDeviceDriver)) return true;
+
+            // The target refused the driver, so hand it back to its previous holder.
+            if (!UncheckGroup(currentConfig, danteDeviceDriver))
+            {
+                SeverityTraces.SystemEventTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Failed to return Dante device ({0}) to {1}; it stays linked to {2}.",
+                    danteDeviceDriver,
+                    currentConfig,
+                    replacement);
+            }
+
+            return false;
         }
 
         private bool FreeTemplate(ushort parentName, out DanteDeviceDriver lastSyncObject)
@@ -782,7 +878,8 @@
 	                );
 
 	            // The online driver takes over the offline configuration, and
-	            // ReassignConfiguration then purges the previously linked offline driver.
+	            // ReassignConfiguration then purges the previously linked offline driver. If the
+	            // online driver already backs another configuration, that one gets a fresh driver.
 	            ReassignConfiguration(offlineConfig.Uid, onlineDriver);
 	        }
 	        else
